The identity end-to-end tests only check the happy paths. Nothing shows that the bearer setup turns away a request with no token, a malformed token or a token with a forged signature. Nothing shows that a device token from the query string is also upgraded. The proxy test ignores query strings, unmatched paths and the subject of the forwarded token. The cookie test never checks that the refreshed token stays in the session or that sign-out ends it locally. Registration is never repeated, and no wrong secret is tried. These cases should be covered.

Each test here drives an app through the shared fixture and checks that something worked. Registration checks that the registered name and secret authenticate. The bearer test checks that an app token, a device token and a query-string app token all reach `/who`. The proxy test checks two prefixes. The cookie test checks sign-in, one refresh and sign-out at the identity server. Apart from the blank-secret and refresh-token checks, every assertion is of the form "this got through". A library whose job is authentication is only half described by that. A bearer handler that accepted everything would pass the whole file unchanged.

I start with the bearer side, because that is where the missing negative cases matter most. I want a separate test rather than more lines in the existing one. The existing test uses `EnsureSuccessStatusCode` inside its `Who` helper so that a rejection fails the test. That is the opposite of what a rejection check needs, so I need a helper that returns the response itself. The new test builds the same setup: `QueryTokenEvents` registered, `AddObdeniaAuthentication` and `AddObdeniaJwtBearer("Bearer", ...)`, and `/who` behind `RequireAuthorization`. A 401 then comes from the handler and not from a scheme that was never wired. The endpoint only answers with the subject, since the version claim has its own test already.

The cases are a request with no token at all, the literal value "not-a-token", an app token with its signature cut off after the last dot, and an app token's header and payload carrying a device token's signature. Each one should give `HttpStatusCode.Unauthorized` with a single `WWW-Authenticate` value whose scheme is "Bearer". That is the challenge JwtBearer writes. The Obdenia handler probably keeps it, since the existing test shows it behaving as a normal bearer scheme. The spliced token is chosen with care. Its claims come from the app token, which is already version 2, so the handler should validate it directly rather than try an exchange. The signature is a real signature from the same issuer, but over different bytes, so only a genuine signature check rejects it.

The query path deserves one rejection as well. `QueryTokenEvents.MessageReceived` puts the query's `access_token` into `context.Token`. A bad token there has to fail just like a bad header, and `/who?access_token=not-a-token` pins that down. The test closes by sending the same app token whole and expecting the app's subject. This shows that the earlier rejections came from the tampering and not from a broken app.

Whether "not-a-token" reaches the exchange logic for version 1 tokens is something I still have to check. If that logic tried to read a `ver` claim from an unparsable token and threw, the answer would be 500 rather than 401. I expect the handler to treat an unreadable token as a failed authentication, and the test pins that down.

The existing bearer test has its own small gap. It shows that the query route works for an app token, but an app token needs no exchange. A device token through the query shows that the upgrade does not depend on where the token came from. It is a three-line addition that expects `$"{IdentityStore.SubjectOf(Device)} 2.0"`.

For registration, the test is named "Registration_puts_the_app". A put should be repeatable, so I call `RegisterAsync` a second time on the same app. I expect success, the same `NameIdentifier`, and the original secret still authenticating. I also add `Store.Authenticates("registered-app", "wrong-secret")` as false, so the positive check cannot pass because the store accepts any secret for a known name. For the blank registration secret, the test already checks that `Error` is an `InvalidOperationException`. It does not check that nothing reached the store, so `Authenticates("blank-app", "s")` being false completes that case. I considered a separate test with a wrong registration secret. I keep to cases whose outcome follows from what the file already shows.

The proxy test records only `(Path, Authorization)`. A proxy that dropped the query string would pass. Take the call "/reports/daily?from=monday&format=csv". Today the upstream records "/daily" and the test has no way to see the query. With a `Query` element taken from `r.QueryString.ToString()`, the upstream records "/daily" and "?from=monday&format=csv". For "/permissions/users/1" it records "/users/1" and the empty string, because `QueryString.ToString()` gives an empty string when there is no value. The tuple grows a middle element. The comment above `seen`, the `MapGet` lambda and the `foreach` deconstruction, which becomes `(_, _, authorization)`, change with it. The comment also said "both proxied calls", which stops being true once a third call is made, so it becomes "all proxied calls".

That third call goes to "/elsewhere/daily", a path under neither prefix. It should answer `HttpStatusCode.NotFound`. Because it is made before the path assertion, the existing `Assert.Equal(["/users/1", "/daily"], ...)` now also shows that the unmatched call added nothing to `seen`. I extend the comment on that assertion to say so. No other endpoint in the app matches that path, so a 404 is the expected answer unless the service proxy registers a catch-all. I do not expect that, given how the two proxies strip their own prefixes.

Inside the `foreach`, the audience and `act` checks stay as they are. I add that the forwarded token's `Subject` equals `IdentityStore.SubjectOf(AppId)`. The signed-in principal came from an app token whose subject the bearer test shows is that value. An impersonation exchange should keep the subject and record the actor in `act`. If the exchange put the proxy's own identity into `sub` instead, the upstream could no longer tell who called. That behaviour is worth pinning down.

In the cookie test, the refresh check reads `expires_at` once, after `/expire` forced it due. It does not show that the refreshed token was written back into the session cookie. A handler that refreshed on every request and kept nothing would pass. A second read of `/expires-at` should give exactly the same `DateTimeOffset`. The value is stored in round-trip format, so `Parse` gives the same instant, and a second refresh would give a later one. A following `/who` still answering "Stand-in User" shows the refreshed session still carries the user.

After sign-out, the test checks the identity server's redirect and the store, but not the app's own session. One more request to `/expires-at`, which requires authorization, must no longer answer 200. The cookie was signed out, so the challenge should send the browser away. That is most likely a redirect to the identity server, since `IdentityBrowser` evidently does not follow redirects, given that the test reads `signOut.Headers.Location`. I assert only that the status is not OK, because the exact challenge belongs to `StartCookieAppAsync`'s wiring.

No existing assertion is dropped or loosened. The path list, audience, `act`, state-parameter and store checks all remain. `HttpStatusCode` comes from `System.Net`, which is already imported. `JsonWebToken.Subject`, `HttpResponseMessage.Headers.WwwAuthenticate` and `QueryString` come from libraries the file already uses, so no import changes are needed.

@@ -52,12 +52,23 @@
         // Checks the store directly: the registered app's name and secret now authenticate as a
         // client.
         Assert.True(standIn.Store.Authenticates("registered-app", "registered-secret"));
+        // Only the registered secret authenticates; the name alone is not enough.
+        Assert.False(standIn.Store.Authenticates("registered-app", "wrong-secret"));
+
+        // Registration is a put, so running it again for the same app succeeds and leaves the
+        // app authenticating as before.
+        var again = await app.Services.GetRequiredService<IIdentityAppRegistrant>().RegisterAsync(CancellationToken.None);
+        Assert.True(again.Succeeded, again.Error?.Message);
+        Assert.Equal("registered-app", again.Value.NameIdentifier);
+        Assert.True(standIn.Store.Authenticates("registered-app", "registered-secret"));
 
         // A blank registration secret is a failed result, not an exception.
         await using var blank = await standIn.StartAppAsync(b => b.Services.AddIdentityApplicationRegistration((o, _) => o.App = new() { NameIdentifier = "blank-app", Secret = "s", DisplayName = "Blank", Description = "By a test.", PrimaryBaseUri = "https://blank.test/", UserId = Guid.NewGuid() }), _ => { });
         // This second app sets only App and leaves RegistrationSecret unset, and Error must hold
         // an InvalidOperationException.
         Assert.IsType<InvalidOperationException>((await blank.Services.GetRequiredService<IIdentityAppRegistrant>().RegisterAsync(CancellationToken.None)).Error);
+        // The failed registration never reached the identity server, so the app is no client.
+        Assert.False(standIn.Store.Authenticates("blank-app", "s"));
     }
 
     /// <summary>A caller's events that take the token from the query when the request has none.</summary>
@@ -107,21 +118,78 @@
         // Without a bearer header, the caller's events still get the request and find its token.
         var fromQuery = await client.GetAsync("/who?access_token=" + await standIn.AppTokenAsync());
         Assert.Equal($"{IdentityStore.SubjectOf(AppId)} 2.0", await fromQuery.EnsureSuccessStatusCode().Content.ReadAsStringAsync());
+        // A version 1 device token from the query is exchanged just like one from the header.
+        var fromDeviceQuery = await client.GetAsync("/who?access_token=" + await standIn.DeviceTokenAsync());
+        Assert.Equal($"{IdentityStore.SubjectOf(Device)} 2.0", await fromDeviceQuery.EnsureSuccessStatusCode().Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task Jwt_bearer_rejects_requests_without_a_valid_token()
+    {
+        // The same bearer setup as above, so a rejection here comes from the handler and not from
+        // a missing scheme. /who answers with the subject alone.
+        await using var app = await standIn.StartAppAsync(b =>
+        {
+            b.Services.AddSingleton<QueryTokenEvents>();
+            b.Services.AddObdeniaAuthentication((o, _) => { o.AppId = AppId; o.AppSecret = AppSecret; }).AddObdeniaJwtBearer("Bearer", (o, _) => o.EventsType = typeof(QueryTokenEvents));
+            b.Services.AddAuthorization();
+        }, a => a.MapGet("/who", (ClaimsPrincipal user) => user.FindFirstValue("sub") ?? user.FindFirstValue("client_sub")).RequireAuthorization());
+        var client = app.GetTestClient();
+
+        // Unlike Who above, this hands back the response itself, so a rejection can be inspected.
+        async Task<HttpResponseMessage> Send(string? token)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, "/who");
+            if (token is not null)
+            {
+                request.Headers.Add("Authorization", "Bearer " + token);
+            }
+            return await client.SendAsync(request);
+        }
+
+        // A rejection is a 401 that challenges for a bearer token.
+        void AssertRejected(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            Assert.Equal("Bearer", Assert.Single(response.Headers.WwwAuthenticate).Scheme);
+        }
+
+        // The signed part of a token runs up to its last dot; the signature follows it.
+        string SignedPart(string token) => token[..(token.LastIndexOf('.') + 1)];
+        string SignatureOf(string token) => token[(token.LastIndexOf('.') + 1)..];
+
+        string appToken = await standIn.AppTokenAsync();
+        string deviceToken = await standIn.DeviceTokenAsync();
+
+        // Neither the header nor the query carries a token.
+        AssertRejected(await Send(null));
+        // A value that is no token at all.
+        AssertRejected(await Send("not-a-token"));
+        // The app token's header and claims without any signature.
+        AssertRejected(await Send(SignedPart(appToken)));
+        // The app token's header and claims under the device token's signature: a real signature
+        // from the same issuer, but over other bytes.
+        AssertRejected(await Send(SignedPart(appToken) + SignatureOf(deviceToken)));
+        // The caller's events hand a bad query token to the handler just as a header would.
+        AssertRejected(await client.GetAsync("/who?access_token=not-a-token"));
+
+        // The same app token, whole, still passes, so the rejections above come from the tokens.
+        Assert.Equal(IdentityStore.SubjectOf(AppId), await (await Send(appToken)).EnsureSuccessStatusCode().Content.ReadAsStringAsync());
     }
 
     [Fact]
     public async Task Proxies_forward_their_paths_to_the_upstream_with_the_users_token_exchanged()
     {
-        // Records the path and raw Authorization header of each request the upstream receives; it
-        // is read only after both proxied calls have returned.
-        var seen = new List<(string Path, string Authorization)>();
+        // Records the path, query string and raw Authorization header of each request the upstream
+        // receives; it is read only after all proxied calls have returned.
+        var seen = new List<(string Path, string Query, string Authorization)>();
         WebApplicationBuilder upstreamBuilder = WebApplication.CreateBuilder();
         upstreamBuilder.Logging.ClearProviders();
         // Port 0 lets Kestrel pick a free loopback port; the bound address is read from Urls after
         // start.
         upstreamBuilder.WebHost.UseKestrel(kestrel => kestrel.Listen(IPAddress.Loopback, 0));
         await using var upstream = upstreamBuilder.Build();
-        upstream.MapGet("{**path}", (HttpRequest r) => seen.Add((r.Path, r.Headers.Authorization.ToString())));
+        upstream.MapGet("{**path}", (HttpRequest r) => seen.Add((r.Path, r.QueryString.ToString(), r.Headers.Authorization.ToString())));
         await upstream.StartAsync();
         string upstreamUri = upstream.Urls.Single() + "/";
         // Registers the upstream as an app in the store, so it can be the audience of the
@@ -164,12 +232,16 @@
         await browser.SendAsync(HttpMethod.Get, "/sign-in?token=" + await standIn.AppTokenAsync());
 
         (await browser.SendAsync(HttpMethod.Get, "/permissions/users/1")).EnsureSuccessStatusCode();
-        (await browser.SendAsync(HttpMethod.Get, "/reports/daily")).EnsureSuccessStatusCode();
+        (await browser.SendAsync(HttpMethod.Get, "/reports/daily?from=monday&format=csv")).EnsureSuccessStatusCode();
+        // A path under neither prefix matches no route, so it never reaches the upstream.
+        Assert.Equal(HttpStatusCode.NotFound, (await browser.SendAsync(HttpMethod.Get, "/elsewhere/daily")).StatusCode);
 
         // Each proxy drops its own prefix: /permissions/users/1 arrives as /users/1 and
-        // /reports/daily as /daily, in call order.
+        // /reports/daily as /daily, in call order. The unmatched call adds no entry.
         Assert.Equal(["/users/1", "/daily"], seen.Select(s => s.Path));
-        foreach (var (_, authorization) in seen)
+        // The query string travels unchanged; the first call had none.
+        Assert.Equal(["", "?from=monday&format=csv"], seen.Select(s => s.Query));
+        foreach (var (_, _, authorization) in seen)
         {
             // Slicing off the 7 characters of "Bearer " leaves the token the proxy sent.
             var sent = new JsonWebToken(authorization["Bearer ".Length..]);
@@ -177,6 +249,9 @@
             // impersonation, unlike the app token that signed the user in.
             Assert.Equal("urn:obdenia:app:upstream", Assert.Single(sent.Audiences));
             Assert.Contains(":impersonation", sent.GetClaim("act").Value);
+            // Impersonation keeps the signed-in token's subject, so the upstream sees who the
+            // request is for.
+            Assert.Equal(IdentityStore.SubjectOf(AppId), sent.Subject);
         }
     }
 
@@ -216,6 +291,10 @@
         // A refreshed token expires more than 30 minutes ahead; an unrefreshed one would still
         // show the instant /expire wrote.
         Assert.True(expiresAt > DateTimeOffset.UtcNow.AddMinutes(30), $"not refreshed: expires at {expiresAt:o}");
+        // The refreshed token is written back into the session: a second request finds it not due,
+        // leaves it alone and reads the same expiry, and the user is still signed in.
+        Assert.Equal(expiresAt, DateTimeOffset.Parse(await (await browser.SendAsync(HttpMethod.Get, "/expires-at")).Content.ReadAsStringAsync()));
+        Assert.Equal("Stand-in User", await (await browser.SendAsync(HttpMethod.Get, "/who")).Content.ReadAsStringAsync());
 
         // Signing out of oidc answers with a redirect to the identity server. The fixture's client
         // follows it without auto-redirect so the reply can be read.
@@ -227,5 +306,8 @@
         Assert.StartsWith("http://localhost/signout-callback-oidc?state=", back.Headers.Location!.ToString());
         // Sign-out at the identity server removed the session's refresh token from the store.
         Assert.False(standIn.Store.RefreshTokens.ContainsKey(refreshToken));
+        // The app's own session is gone too: the protected endpoint no longer answers with a token
+        // but challenges the browser to sign in again.
+        Assert.NotEqual(HttpStatusCode.OK, (await browser.SendAsync(HttpMethod.Get, "/expires-at")).StatusCode);
     }
 }
